Gacha operation data can be loaded only once per instance. If the server request fails after the asset has been read, the only retry is a full load, which appends every listing a second time. Server parameters also cannot be brought up to date without rereading the asset. Loading again should replace the records and keep each listing's CM position, appeal state and new mark. It should also be possible to fetch the server parameters alone, as a retry or an update. A failed update must keep the current parameters, and listings the server no longer returns must lose theirs. Callers need to know whether an update succeeded and whether the set of listings with parameters changed.

The load coroutine does two jobs of different cost and reliability. It reads the records from Param/GachaOperation, which is local, and then asks the game server for gacha parameters, which can fail. Both sit in one method, so a caller who wants only the second half has no way to ask for it. The comment at the top of load admits the consequence: the lists are not cleared, so a second load appends the records again.

Take an asset with three listings and a first server call that does not return eApiResponseCode.OK. Under the present lines m_GachaList holds three listings, every Param is null, and load leaves through yield break with LoadOk false. If the caller tries load again and the server answers, m_GachaList holds six listings, two for each ID. The matching loop walks all six, so both copies get the same parameter and a screen built from the list probably shows everything twice.

Today the home gacha scene calls create, runs load, and calls destroy when it is done, so it starts from an empty instance and avoids the duplicates. That works only because nobody retries or updates within the scene. Anything the server changes while the player stays there is out of reach without throwing the whole instance away, and with it the CM position of every listing.

I split the work along its natural seam. load keeps reading the asset and linking type records, then hands over to a new public coroutine, refreshParam, which does only the server half. A retry after a failed request is then a call to refreshParam, and so is a later update. Keeping one request path also means the matching rule lives in one place, so load and refresh cannot drift apart.

The smallest alternative is to clear both lists at the top of load. That cures the duplicates but leaves the lists empty while the asset loads, which spans frames because of the IsLoading wait, and it still forces a reread for every update. Instead I read into local lists and exchange the contents once reading and linking are done. I use Clear and AddRange on the existing lists rather than assigning new ones, because a caller that already holds GachaList should keep seeing the current contents.

A reload builds new cGachaListData objects, so state that belongs to the screen would be lost. Before the exchange, each new listing looks for the previous one with the same ID and takes over m_idxCM, the appeal flag and IsNew. If a listing stood at slot index 4 with the appeal off, it still does afterwards. The one exception is a listing whose new record is appeal-only: it must show its appeal, so the flag is forced to true there. On a first load there is no previous listing and nothing is carried over.

Matching moves into the listing as applyParam. The rule stays as it is: the first parameter whose Id equals the listing's ID wins. What has to change is the case with no match. The present loop simply leaves Param alone, which is harmless when it starts out null, but on a second response it would keep a parameter the server has withdrawn. So applyParam clears Param first and fills it only on a match.

Suppose the listings are 10, 11 and 12, the first response holds 10 and 12, and a later one holds 10 and 11. If the present loop ran over the same listings a second time, 12 would keep its old parameter. With applyParam, 11 gains one, 12 goes back to null, and 10 gets the new object. Both 11 and 12 report a change of availability, while 10 does not, because it had a parameter before and still has one.

That report is worth exposing. The home gacha screen looks up a ticket listing through x.Param.Ticket with no null check, so a list built before a refresh could hit a listing that has just lost its Param. ListingChanged tells the screen that it has to rebuild its lists before using them. Changed figures on a listing that keeps its parameter do not set it; those are picked up by reading Param again, and I note on the field that the object is replaced.

The outcome of a refresh needs its own flag, because LoadOk answers a different question. After a good load followed by a failed refresh, the instance still holds a complete set of data, so LoadOk should stay true and the old parameters should stay in place. RefreshOk is false in that case. After a failed load followed by a good refresh, both become true, which is what makes the retry useful. For the existing caller LoadOk means what it did: false while the first load runs, true only after an OK response.

Overlap needs some care, since the response is read from the shared server object after the request returns. refreshParam therefore waits while another of its requests is running. It resets its result flags only after that wait; resetting them earlier would let the first request's success survive into a second request that fails. The wait does nothing in the ordinary case of a single load.

The other overlap is a refresh during load. While the asset is being read, m_recordsOk is false, and a refresh asked for then ends at once with RefreshOk false. A refresh already in flight when load begins checks the same flag after its response and drops the result. Without that check it would set LoadOk to true in the middle of a reload. If the new records are already in place by then, the response is applied to them, which is correct because matching goes by ID.

One difference shows up when the asset is bad. The type lookup still indexes directly by the Type value and still throws if a type record is missing. Under the present lines m_GachaList is already filled at that point; now the lists keep whatever they held before, and LoadOk stays false in both cases. I think leaving the previous contents alone is the better outcome, and I am not softening the lookup itself.

Tests should pin down the sequences rather than single calls. A failed request followed by refreshParam must leave three listings for a three-record asset, with LoadOk true. Two full loads must also give three, with the CM index, appeal flag and IsNew carried over by ID. A failed refresh after a good load must leave every Param reference unchanged and LoadOk true with RefreshOk false. The 10, 11, 12 case should check both the dropped parameter and ListingChanged, and a repeat of the same response should leave ListingChanged false.

@@ -15,7 +15,9 @@
 	/// Type, then asks the server for gacha parameters and matches them to listings by ID. Each
 	/// listing also holds six CM slots. The UI steps through these slots using the index and appeal
 	/// flag kept per listing, through ChangeCM, ResetCM and UpdateAppealEnable. LoadOk becomes true
-	/// only when the server call succeeds.
+	/// only when the server call succeeds. Running load again replaces the records and keeps the
+	/// per-listing view state. refreshParam repeats only the server call, either to retry after a
+	/// failed load or to bring the parameters up to date.
 	/// </summary>
 	public class cGachaOperationData
 	{
@@ -303,6 +305,10 @@
 			public Int16 EndMonth;
 			public Int16 EndDay;
 			public Int16 EndHour;
+			/// <summary>
+			/// Every successful server response replaces or clears this, so read it again after a
+			/// refresh instead of holding on to the object.
+			/// </summary>
 			public cGachaParam Param;
 			public string Banner;
 			public string Appeal;
@@ -387,6 +393,26 @@
 			}
 
 			/// <summary>
+			/// Takes the first server parameter with this listing's ID, or none when the response
+			/// does not hold the ID. Returns true when the listing gains or loses its parameter.
+			/// </summary>
+			public bool applyParam(cGachaParam[] paramlist)
+			{
+				bool t_had = this.Param != null;
+
+				// Cleared first, so a parameter the server no longer returns does not linger.
+				this.Param = null;
+				foreach (cGachaParam param in paramlist)
+				{
+					if (this.ID != (eGachaList)param.Id) continue;
+					this.Param = param;
+					break;
+				}
+
+				return t_had != (this.Param != null);
+			}
+
+			/// <summary>
 			/// 運用期間内なら true .
 			/// </summary>
 			public bool InService
@@ -455,8 +481,8 @@
 			{
 				get
 				{
-					// Param stays null until the load coroutine gets a successful server response
-					// and finds a matching ID.
+					// Param stays null until a successful server response holds a matching ID, and
+					// becomes null again when a later response no longer does.
 					if (this.Param == null) return null;
 					if (this.Param.SingleGetNum == 0) return null;
 					return this.Param;
@@ -563,6 +589,18 @@
 				m_appealEnable = true;
 			}
 
+			/// <summary>
+			/// Continues the view state of the listing this one replaces: the CM slot, the appeal
+			/// flag and the new mark.
+			/// </summary>
+			public void takeOverView(cGachaListData previous)
+			{
+				this.m_idxCM = previous.m_idxCM;
+				// An appeal-only listing always shows its appeal, whatever the old record did.
+				this.m_appealEnable = this.m_appealOnly || previous.m_appealEnable;
+				this.IsNew = previous.IsNew;
+			}
+
 			public string GetDemoSceneName(bool single)
 			{
 				if (TypeData != null)
@@ -601,6 +639,9 @@
 				}
 			}
 
+			/// <summary>
+			/// Kept when load runs again and the new records hold the same ID.
+			/// </summary>
 			public bool IsNew
 			{
 				get;
@@ -665,6 +706,16 @@
 
 		private static cGachaOperationData m_instance;
 		private bool m_loadok;
+		/// <summary>
+		/// True while the lists hold completely read and linked records; false during load.
+		/// </summary>
+		private bool m_recordsOk;
+		/// <summary>
+		/// True while refreshParam waits for the server.
+		/// </summary>
+		private bool m_requesting;
+		private bool m_refreshOk;
+		private bool m_listingChanged;
 
 		/// <summary>
 		/// ガチャリスト.
@@ -712,8 +763,13 @@
 		public IEnumerator load()
 		{
 			// Cleared first, so LoadOk reads false while loading and stays false if the server
-			// call fails. The lists are not cleared, so a second load appends the records again.
+			// call fails. The records are read into local lists, and the current ones stay in
+			// place until the new ones are complete.
 			this.m_loadok = false;
+			this.m_recordsOk = false;
+
+			List<cGachaListData> t_listings = new List<cGachaListData>();
+			List<cGachaTypeData> t_types = new List<cGachaTypeData>();
 
 			cBinaryReader t_reader = new cBinaryReader();
 			t_reader.loadAndOpen("Param/GachaOperation");
@@ -729,12 +785,12 @@
 				{
 					case eDataType.GachaList:
 						{
-							this.m_GachaList.Add(new cGachaListData(t_reader));
+							t_listings.Add(new cGachaListData(t_reader));
 						}
 						break;
 					case eDataType.GachaType:
 						{
-							this.m_GachaType.Add(new cGachaTypeData(t_reader));
+							t_types.Add(new cGachaTypeData(t_reader));
 						}
 						break;
 					case eDataType.None:
@@ -747,36 +803,101 @@
 			t_reader.unload();
 			t_reader.close();
 
-			foreach (cGachaListData t_itm in this.m_GachaList)
+			foreach (cGachaListData t_itm in t_listings)
 			{
 				// The type list is indexed directly by the Type value. GachaType records must
 				// therefore appear in eGachaType order and cover every type used, or the indexer
 				// throws.
-				t_itm.TypeData = this.m_GachaType[(int)t_itm.Type];
-			}
+				t_itm.TypeData = t_types[(int)t_itm.Type];
+			}
+			this.replaceRecords(t_listings, t_types);
+
+			// Sets LoadOk when the server answers. Otherwise every new listing keeps Param null,
+			// and refreshParam can be called again without another load.
+			yield return cGameManager.StartCoroutine(this.refreshParam());
+		}
+
+		/// <summary>
+		/// Exchanges the contents of both lists for newly read records. The list objects stay the
+		/// same, so a caller holding GachaList sees the new contents.
+		/// </summary>
+		private void replaceRecords(List<cGachaListData> listings, List<cGachaTypeData> types)
+		{
+			foreach (cGachaListData t_itm in listings)
+			{
+				cGachaListData t_previous = this.m_GachaList.Find(x => x.ID == t_itm.ID);
+				if (t_previous != null) t_itm.takeOverView(t_previous);
+			}
+
+			this.m_GachaList.Clear();
+			this.m_GachaList.AddRange(listings);
+			this.m_GachaType.Clear();
+			this.m_GachaType.AddRange(types);
+			this.m_recordsOk = true;
+		}
+
+		/// <summary>
+		/// Asks the server for the gacha parameters and hands them to the loaded listings, without
+		/// reading the asset. Does nothing while no complete records are loaded. See RefreshOk and
+		/// ListingChanged for the result.
+		/// </summary>
+		public IEnumerator refreshParam()
+		{
+			// The response is read from the shared server object, so requests run one at a time.
+			while (this.m_requesting) yield return null;
+
+			// Reset only after the wait, or the result of the earlier request would remain.
+			this.m_refreshOk = false;
+			this.m_listingChanged = false;
+			if (!this.m_recordsOk) yield break;
 
 			cGameServer server = cGameManager.GetInstance().ParamManager.GameServer;
+			this.m_requesting = true;
 			yield return cGameManager.StartCoroutine(server.getGachaParam());
-			// Leaves the coroutine before LoadOk is set, and every listing keeps Param null.
+			this.m_requesting = false;
+
+			// A failed request leaves LoadOk and the parameter of every listing as they were.
 			if (server.ResponseCode != eApiResponseCode.OK) yield break;
+			// load has started meanwhile and will ask the server again itself.
+			if (!this.m_recordsOk) yield break;
 
 			cGachaParam[] paramlist = server.GachaParam;
-			foreach (var itm in this.m_GachaList)
-			{
-				foreach (cGachaParam param in paramlist)
-				{
-					// The first parameter with the same ID wins. A listing with no match keeps
-					// Param null, so ParamSingle and ParamContinuity both return null for it.
-					if (itm.ID != (eGachaList)param.Id) continue;
-					itm.Param = param;
-					break;
-				}
-			}
-
-
+			foreach (cGachaListData t_itm in this.m_GachaList)
+			{
+				if (t_itm.applyParam(paramlist)) this.m_listingChanged = true;
+			}
+
+			this.m_refreshOk = true;
 			this.m_loadok = true;
 		}
 
+		/// <summary>
+		/// True when the last refreshParam, including the one run by load, got its parameters.
+		/// </summary>
+		public bool RefreshOk
+		{
+			get
+			{
+				return this.m_refreshOk;
+			}
+		}
+
+		/// <summary>
+		/// True when the last refreshParam made a listing gain or lose its Param. Lists built from
+		/// GachaList by the UI must then be built again.
+		/// </summary>
+		public bool ListingChanged
+		{
+			get
+			{
+				return this.m_listingChanged;
+			}
+		}
+
+		/// <summary>
+		/// True once the records and a server response are in place. A later refresh that fails
+		/// does not clear it.
+		/// </summary>
 		public bool LoadOk
 		{
 			get
